Several lines that can sit below a note in a GEDCOM file do not survive import. A title or a user reference number is accepted and then silently dropped, so the user loses content with no warning. A restriction line below an inline note fails instead of making that note private. When the import writes an inline note, or adds text for an xref it already knows, the note should show its title above its text and its reference numbers below, and any restriction should make it private. Notes without such lines must import exactly as today, and the first line for an xref keeps its present handling.

Two problems meet in how this class treats the lines below a note. The first is plain loss: ProcessLine lists TITLE, TITL, REFERENCE and REFN among the tags that fall through to a bare break. It then returns true, so the line counts as handled although its value goes nowhere. Since the tag is accepted, nothing here tells the user that a title or a reference number is gone.

The second is a name clash. The RESN case sets note.Private on the public field note, which starts as null. ProcessEmbedded has a parameter of the same name and assigns the note it finds or creates to that parameter, never to the field. When it calls ProcessLines and a RESN line turns up, the field is still null on a fresh GedcomNote, so the assignment throws a null reference instead of protecting the note.

The obvious cure for the second problem is to assign this.note inside ProcessEmbedded. I decide against it. The import provider returns note.note after working with a GedcomNote, and if the inline path shares that return, filling the field would hand back a note where null comes back today. I would rather not change that as a side effect, so the field stays untouched and a comment records why.

Instead, ProcessLine stops writing to a note at all. It only remembers what it meets: a flag for the restriction, a list of titles and a list of references. The method that owns the note applies those once its lines are read. This solves both problems with one mechanism, because each path knows exactly which note it is holding, whether that is the field or the parameter.

The order of work has to change a little. Today each path writes the text first and calls ProcessLines afterwards, which is too late for a title that belongs above the text. So the lines below the note are read first, then the text is composed, then it is stored. I take line.Text into a local before reading those lines, because the present code also reads it before ProcessLines, and I do not want to depend on the line object being unaffected by that call.

Placement matters because both paths can append to a note that already has content. A title put at the top of the whole note would seem to head somebody else's paragraph. I therefore compose title, text and references into one block, and that block is appended where the bare text goes today. Each title stays next to the text it was written for.

The two paths use different line breaks: the xref path joins with a blank CRLF line, the inline path with "\n\n". It is tempting to unify them, but that would change the text of ordinary notes for no gain here. The composing helper takes the line break as an argument, so the new parts follow whatever the path already uses.

Take an inline note with the text "Born at sea", a TITL of "Family bible" and a REFN of "A-12", going to a note that is still empty. Under the present lines the stored text is just "Born at sea". Under the new ones it is "Family bible\n\nBorn at sea\n\nReference: A-12". With a RESN line below it as well, the present code throws in ProcessLine, while the new code stores the same composed text and sets Private to true.

For the xref path, suppose the mapped note holds "Old text" followed by two spaces, and the new line carries "New text" with a TITL of "Letter". Today the result is "Old text\r\n\r\nNew text". Afterwards it is "Old text\r\n\r\nLetter\r\n\r\nNew text". Without the TITL line the helper returns the text it was given, and the outcome is the same string as now.

That early return is deliberate, not just a shortcut. With no title and no reference, the text passes through without trimming, even when it is null or empty, so the existing assignments and appends see the same value as before. Only a composed block trims trailing whitespace from the text, which avoids a ragged gap before the references. If the text is blank but a title exists, the block is simply the title, with no empty section in the middle.

Several smaller cases need a rule. Blank titles and references are ignored, since a lone label would be noise. More than one title is kept, one per line, and several references share one line separated by commas. The collected values are cleared before each read, so a GedcomNote used for a second line does not carry over the first one's title or restriction. Any RESN still counts whatever its value, as the present comment says.

A restriction on an inline note applies to the whole database note, including text that was there before, because the privacy flag belongs to the note and not to a paragraph. The xref path already behaves that way. It errs towards hiding too much rather than too little, which is the right direction for something a person marked as restricted.

I leave the other accepted tags alone. SOUR is described as unsupported for notes, and a proper answer would probably mean real source links, not text. RIN and CHAN are record numbers and change dates kept by the exporting program, so copying them into what the user reads would be clutter. Lines nested below a REFN, such as a type, are not collected either. The first line for an xref is outside this work; whether it should gather the same lines still has to be checked separately.

Tests should pin down the two composed strings above, an inline note with RESN ending up private without an exception, and the field note still being null after ProcessEmbedded on a fresh object. They should also cover a plain note on each path, both empty and appended, to show that its text is unchanged character for character. A last case should send two lines through one GedcomNote, the first with a title and a restriction and the second without, and check that the second block carries no title.

@@ -2,7 +2,9 @@
  * Imports GEDCOM notes and attaches them to a database object. Process handles xref notes, mapping
  * each xref to a note ID in _noteXRefs; a repeated xref appends its text to the mapped note.
  * ProcessEmbedded adds inline note text to the object's first note or to a new one. ProcessLine
- * marks a note private on RESN and accepts a fixed set of other tags without storing them.
+ * collects the restriction, titles and reference numbers found below a note line; both methods
+ * then apply them, with titles above the new text and references below it. A fixed set of other
+ * tags is accepted without being stored.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,13 @@
 	{
 		public string xref;
         public IDbNote note = null;
+
+		private const string ReferenceLabel = "Reference: ";
+
+		// Collected by ProcessLine from the lines below the current note line.
+		private bool _restricted = false;
+		private readonly List<string> _titles = new List<string>();
+		private readonly List<string> _references = new List<string>();
 
 
 		public void Process(GedcomLine line, GedcomImportProvider provider, IDbDataObject DbObject)
@@ -42,12 +51,17 @@
 			{
                 note = provider.FtmDatabase.DbNoteManager.Get((int)noteID);
 
+                string text = line.Text;
+                ReadDetails(line, provider);
+                text = ComposeText(text, "\r\n");
+
                 if (!string.IsNullOrEmpty(note.Text))
-                    note.Text = note.Text.TrimEnd() + "\r\n\r\n" + line.Text;
+                    note.Text = note.Text.TrimEnd() + "\r\n\r\n" + text;
                 else
-                    note.Text = line.Text;
+                    note.Text = text;
 
-                ProcessLines(line, provider);
+                if (_restricted)
+                    note.Private = true;
                 provider.FtmDatabase.DbNoteManager.SaveObject(note);
 			}
 			else
@@ -77,7 +91,8 @@
 			if (line.Tag != "NOTE")
 				provider.CriticalError();
 			// The incoming note parameter is replaced: the object's first existing note is reused,
-			// or a new note created.
+			// or a new note created. The parameter hides the public note field, which is
+			// deliberately not set here because callers read it.
 			IList<IDbNote> existingNotes = DbObject != null ? provider.FtmDatabase.DbNoteManager.GetNotes(DbObject) : null;
 			if (existingNotes != null && existingNotes.Count > 0)
 				note = existingNotes[0];
@@ -86,15 +101,58 @@
             if (note != null)
             {
                 note.Category = ((int)FTM.Data.NextDB.DbPersonNoteManager.NoteCategoryType.General).ToString();
+                string text = line.Text;
+                ReadDetails(line, provider);
+                text = ComposeText(text, "\n");
+
                 // Text is appended after a blank line, here with "\n\n" rather than CRLF.
                 if (String.IsNullOrEmpty(note.Text))
-                    note.Text = line.Text;
+                    note.Text = text;
                 else
-                    note.Text += ("\n\n" + line.Text);
-                ProcessLines(line, provider);
+                    note.Text += ("\n\n" + text);
+
+                if (_restricted)
+                    note.Private = true;
                 provider.FtmDatabase.DbNoteManager.SaveObject(note);
             }
 			return note;
+		}
+
+		// Reads the lines below a note line, starting from a clean set of collected values.
+		private void ReadDetails(GedcomLine line, GedcomImportProvider provider)
+		{
+			_restricted = false;
+			_titles.Clear();
+			_references.Clear();
+			ProcessLines(line, provider);
+		}
+
+		// Puts the collected titles above the text and the references below it, separated by
+		// blank lines. Text without titles or references is returned untouched.
+		private string ComposeText(string text, string lineBreak)
+		{
+			if (_titles.Count == 0 && _references.Count == 0)
+				return text;
+
+			List<string> parts = new List<string>();
+			if (_titles.Count > 0)
+				parts.Add(string.Join(lineBreak, _titles.ToArray()));
+
+			string body = (text ?? "").TrimEnd();
+			if (body.Length > 0)
+				parts.Add(body);
+
+			if (_references.Count > 0)
+				parts.Add(ReferenceLabel + string.Join(", ", _references.ToArray()));
+
+			return string.Join(lineBreak + lineBreak, parts.ToArray());
+		}
+
+		private static void AddDetail(List<string> details, string value)
+		{
+			string trimmed = (value ?? "").Trim();
+			if (trimmed.Length > 0)
+				details.Add(trimmed);
 		}
 
 		internal override bool ProcessLine(GedcomLine line, GedcomImportProvider provider)
@@ -104,7 +162,8 @@
 				case "RESTRICTION":
 				case "RESN":
 					// Any RESN marks the note private, whatever its value.
-					note.Private = true;
+					// It is set on the note once all of its lines are read.
+					_restricted = true;
 					break;
 				case "SOURCE":
 				case "SOUR":
@@ -112,8 +171,13 @@
 					break;
 				case "TITLE" :
 				case "TITL" :
+					AddDetail(_titles, line.Text);
+					break;
 				case "REFERENCE" :
 				case "REFN" :
+					AddDetail(_references, line.Text);
+					break;
+				// record numbers and change dates of the exporting program are not kept
 				case "REC_ID_NUMBER" :
 				case "RIN":
 				case "CHANGE" :
